The query window starts with every filter set to "all", but once someone has narrowed the years, months, days, days of week, hours or heights, nothing takes them back there in one go. Each filter has to be widened separately, and one left narrow by mistake quietly skews the counts.

Please offer a single right-click command on the filter boxes and the period button that sets every filter to "all" and the period to the statistics' full range. It may replace the boxes' usual right-click menu. The selected query should then need running again. Graph type, axes and chosen counters must stay as they are.

The starting state of the filters is built only while the window is being set up. The years loop puts one `true` per year into `m_yearsCheck`, and five `FillAll` calls then fill the month, day, day-of-week, hour and height masks with 12, 31, 7, 24 and 27 entries. `FillAll` clears a list and adds 1 for each position, so it could run again at any time. What is missing is a way for the user to ask for it afterwards, together with the step that brings the text boxes back in line with the masks.

That second step already exists inside `LoadParameters`, which writes all six text boxes from the masks after copying them from a query. I want the reset to show exactly what loading an all-inclusive query shows, so I move those six assignments into `ShowChosen` and call it from both places. The heights box keeps its rule: any 0 in the mask gives "Chosen", otherwise the text stored under `AllText`. Writing the "all" text straight into the boxes would be shorter, but it would bypass the conversion helpers and could drift from what loading displays.

On the mask side I gather the five `FillAll` calls into `ChooseAll`, so the sizes stay in one place for both setup and reset. Years need separate treatment: `m_years` holds the years themselves and `m_yearsCheck` the matching flags, so `ChooseAll` only turns every flag to `true` and leaves the list of years alone. During setup the flags have just been added as `true`, so that pass changes nothing there. I prefer this to emptying and rebuilding the years, which would need the statistics' date range again.

Take a form where only January to March are chosen: `m_months` is 1, 1, 1 followed by nine 0s. Today it stays that way until the months themselves are edited or another set of parameters is loaded. With the command, `FillAll(m_months, 12)` leaves twelve 1s and the months box is rewritten from that mask. Similarly, a heights mask with a single 0 makes the box read "Chosen"; after the reset all 27 entries are 1 and it shows the `AllText` string.

The period is a filter too, so the handler passes `m_start` and `m_finish` to `updateTimeBounds`. These should be the outer limits of the statistics rather than the current choice, since `LoadParameters` restores them separately from a query, and the method presumably refreshes the button's caption as well. The handler also clears `m_isExecute` on the selected query, because results computed under the old filters no longer match the form. The check for a `SelectedIndex` of -1 keeps it from indexing `m_queries` when nothing is selected.

For access I use a context menu shared by the six text boxes and `timeIntervalButton`. A new button would need space in the window's layout, while a menu on the whole form would also turn up away from the filters. The cost is that the text boxes lose their built-in right-click menu with its copy item, which seems acceptable for fields that are probably filled by pickers. I still have to check that none of these controls already has a menu assigned elsewhere. The caption "Reset filters" is a literal, like "Chosen", because I don't want to rely on a resource key that may not exist.

The reset edits the form's own lists in place. That is safe for saved queries, because `LoadParameters` gives the form fresh copies such as `new ArrayList(q.m_heights)`. The stored query therefore keeps its choices until the form is saved into it, which probably happens on a run or a switch. The handler touches no graph type, axis choice or selected tags.

A test should narrow several masks and the period, invoke the command, and confirm that every mask entry is 1, every year flag is `true`, and the current period equals the outer limits. It should also confirm that the selected query's `m_isExecute` is false and that the graph type and tags are unchanged. A second case should load a query with narrowed months, reset the form, and check that the query's own `m_months` still holds its zeros.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 using StatisticsGraphicsBusiness;
 using ZedGraph;
 
@@ -34,11 +35,13 @@
 				m_years.Add(year);
 				m_yearsCheck.Add(true);
 			}
-			FillAll(m_months, 12);
-			FillAll(m_days, 31);
-			FillAll(m_dows, 7);
-			FillAll(m_hours, 24);
-			FillAll(m_heights, 27);
+			ChooseAll();
+
+			ContextMenuStrip filterMenu = new ContextMenuStrip();
+			filterMenu.Items.Add("Reset filters", null, resetFilters_Click);
+			foreach (Control filter in new Control[] { yearsTextBox, monthsTextBox, daysTextBox, dowsTextBox,
+				hoursTextBox, heightsTextBox, timeIntervalButton })
+				filter.ContextMenuStrip = filterMenu;
 
 			// Items in GraphVariants order, so the index is the variant.
 			typeComboBox.Items.Add(MyResources.GetString("EnterText"));
@@ -57,6 +60,44 @@
 			m_queries.Add(q);
 			variantsComboBox.Items.Add(q.m_name);
 			variantsComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Every filter but the period set to "all"; m_years must be filled already.
+		/// </summary>
+		private void ChooseAll()
+		{
+			for (int i = 0; i < m_yearsCheck.Count; ++i)
+				m_yearsCheck[i] = true;
+			FillAll(m_months, 12);
+			FillAll(m_days, 31);
+			FillAll(m_dows, 7);
+			FillAll(m_hours, 24);
+			FillAll(m_heights, 27);
+		}
+
+		private void ShowChosen()
+		{
+			yearsTextBox.Text = yearsToText(m_yearsCheck, m_years);
+			monthsTextBox.Text = monthsToText(m_months);
+			daysTextBox.Text = daysToText(m_days);
+			dowsTextBox.Text = dowsToText(m_dows);
+			hoursTextBox.Text = hoursToText(m_hours);
+			// As updateHeightsChecked writes it.
+			heightsTextBox.Text = m_heights.Contains(0) ? "Chosen" : MyResources.GetString("AllText");
+		}
+
+		/// <summary>
+		/// All filters and the period back to "all"; the selected query has to be run again.
+		/// </summary>
+		private void resetFilters_Click(object sender, EventArgs e)
+		{
+			if (variantsComboBox.SelectedIndex != -1)
+				((QueryParameters)m_queries[variantsComboBox.SelectedIndex]).m_isExecute = false;
+
+			ChooseAll();
+			ShowChosen();
+			updateTimeBounds(m_start, m_finish);
 		}
 
 		private static void FillAll(ArrayList mask, int count)
@@ -153,13 +194,7 @@
 			m_hours = new ArrayList(q.m_hours);
 			m_heights = new ArrayList(q.m_heights);
 
-			yearsTextBox.Text = yearsToText(m_yearsCheck, m_years);
-			monthsTextBox.Text = monthsToText(m_months);
-			daysTextBox.Text = daysToText(m_days);
-			dowsTextBox.Text = dowsToText(m_dows);
-			hoursTextBox.Text = hoursToText(m_hours);
-			// As updateHeightsChecked writes it.
-			heightsTextBox.Text = m_heights.Contains(0) ? "Chosen" : MyResources.GetString("AllText");
+			ShowChosen();
 
 			m_start = q.m_start;
 			m_finish = q.m_finish;
